The continue-after-being-caught tests are thin. The talisman continue is checked only with exactly two talismans, so the remaining-count text and the saved count are pinned for a single value. Nothing checks that a second catch in the same stage offers the next talisman, or that the talisman offer disappears once the last one is spent. The video continue test stops right after the video is used, so "once per stage" is never actually exercised. Leaving from the game over window is also never checked to keep the talismans. These paths need covering on stage 4.

The tests drive the game through a `GameRun` harness. `CaughtOnStage4` plays stage index 4, waits up to 60 seconds for `GameOverWindow(Clone)` to appear, then waits another 0.6 seconds so the window settles. Every continue test is built on it. The talisman test creates the run with `talismans: 2`. It checks the continue text "お守りに祈って再開(残り2個)", presses `ContinueTalisman`, and checks the counter "(所持お守り　2個)". It then presses `Continue` and checks three things: the window is gone, the save contains `"TalismanCount":1`, and the doll has been pushed back between 180 and 200 units. Finally it checks that the player walks on.

That is one data point. If the game formatted the remaining count wrongly for any other number, or always subtracted from a fixed value, this test could not tell. The save check `"TalismanCount":1` is also a plain substring match. A stored count of 10 or 12 would satisfy it just as well. The reward test elsewhere in the file shows how the save is laid out: `"TalismanCount":1,"TalismanParts":0`. So a comma follows the count, and I can anchor on it.

My first step is to turn the talisman test into a `Theory` over the starting count. The cases are 1, 2 and 5: the last talisman, the existing case, and the maximum, which the "with five talismans the reward fails" test implies is the cap. The three expected strings are built from the parameter. The continue text becomes "残り" plus the count plus "個". The counter uses the same count behind the ideographic space, and the save check becomes `"TalismanCount":` followed by the count minus one and a comma. For talismans = 2 the strings come out exactly as today: "(残り2個)", "(所持お守り　2個)", and `"TalismanCount":1,`. The only difference is the trailing comma, which only tightens the check. For talismans = 1 the expected strings are "(残り1個)", "(所持お守り　1個)" and `"TalismanCount":0,`. For 5 they are "(残り5個)", "(所持お守り　5個)" and `"TalismanCount":4,`. The doll push-back and player-movement checks apply to every case unchanged, so no existing check is dropped.

The second gap is what happens after a continue, when the player is caught a second time. To test that I need to wait for the game over window again without replaying the stage. That is exactly the second half of `CaughtOnStage4`. I split it into a `WaitUntilCaught` helper holding the 60-second `Until` and the 0.6-second wait, and `CaughtOnStage4` becomes `Play(4)` followed by that helper. Its behaviour for existing callers is the same. I prefer this to copying the two lines into each new test, because the settle delay should stay in one place.

The 60-second budget for the second catch is a judgement call. After a talisman continue the doll sits roughly 180 to 200 units further back, and the existing doll test shows it covering the distance from its spawn to the player within 40 seconds. So 60 seconds should probably suffice for another catch. If it ever turns out too short, the helper is the one place to widen it.

The first new test starts with two talismans and continues once. It confirms that the save now reads `"TalismanCount":1,`, then waits to be caught again. The second window should offer "(残り1個)". After pressing `ContinueTalisman` the counter should show "(所持お守り　1個)". Pressing `Continue` should close the window, and the save should read `"TalismanCount":0,`. The second continue should also push the doll back by the same 180 to 200 units and let the player move more than 10 units in a second. This repeats the assertions of the single-continue test on the second use, because the push-back is easy to implement as a one-off.

That test then waits for a third catch. With no talismans left, the continue text must no longer be the talisman offer. I cannot state exactly what it shows instead, since that depends on whether a video continue happens to be offered. So I assert the negative: no line in `Look()` starts with "text ContinueText: お守りに祈って再開". `Look()` returns lines, since other tests call `Count` and `Single` on it with string predicates. The predicate overload of `Assert.DoesNotContain` therefore fits, and it avoids pinning the unknown fallback text.

The second new test covers leaving. With two talismans, the player is caught on stage 4 and presses `ToSelect` on the game over window, then waits 1.2 seconds. The doll test shows that this lands on the stage select with "button Stage0". The save should still read `"TalismanCount":2,`. This catches a bug where the talisman is spent when the window opens or when the offer is shown, rather than when the player commits with `Continue`. The check assumes the harness writes the starting talisman count into the save. That is probably so, given that the failed-reward test reads `"TalismanCount":5` back without any successful spend.

The third gap is in the video test. It loops over seeds until the game over window offers "その場から再開する", presses it, and checks the logged rewarded video, the closed window and the resumed walk. It then asserts that `StageStatusManager.GetInstance().GetEnableContinue()` is false, and stops there. That flag is internal. What the player should actually see is that a second catch on the same stage does not offer the video again.

So after the flag check, I wait for the next catch with `WaitUntilCaught`, find `ContinueTalisman` again, and assert what the loop already uses to recognise a refused offer. The image colour's red channel should be 0.4, and `Look()` should report "button ContinueTalisman (not interactable)". These are the two exact signals the loop treats as "no video this time". Reusing them keeps the meaning identical.

In the video case I reassign `button`, because the earlier reference belongs to the destroyed window. I reuse the variable rather than declaring a new one so the loop body stays readable.

There are alternatives the file suggests. I could extend the existing talisman test in place with more catches instead of adding a separate test. That would make one failure hide the next and blur which continue broke, so I keep the single-continue theory and the multi-continue walk apart. I also considered parametrising the video test over seeds with `InlineData`. That would depend on which seeds happen to offer the video, which the loop deliberately avoids knowing, so I leave the seed search as it is.

Edge cases remain. With talismans = 1, the theory's "(残り1個)" case is also the first step of the run-out path. Keeping it in the theory means a fault in the last-talisman case shows up even if the longer test times out. With talismans = 5, the game must accept a continue at the cap and write 4. That is worth pinning, because the cap is enforced elsewhere and a shared check could wrongly block spending too. None of this changes game code or the save format. Only the tests and one helper are involved.

@@ -136,6 +136,11 @@
     static void CaughtOnStage4(GameRun run)
     {
         run.Play(4);
+        WaitUntilCaught(run);
+    }
+
+    static void WaitUntilCaught(GameRun run)
+    {
         run.Until(() => run.Find("GameOverWindow(Clone)") != null, 60);
         run.Do("wait 0.6");
     }
@@ -218,22 +223,60 @@
         Assert.True(run.Z("MonkeyGhost") > monkeyZ + 1);
     }
 
-    [Fact]
-    public void ATalismanContinuesPlayWithTheChasersPushedBack()
-    {
-        using var run = new GameRun(clearStageNo: 3, talismans: 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ATalismanContinuesPlayWithTheChasersPushedBack(int talismans)
+    {
+        using var run = new GameRun(clearStageNo: 3, talismans: talismans);
         CaughtOnStage4(run);
-        Assert.Contains("text ContinueText: お守りに祈って再開(残り2個)", run.Look());
+        Assert.Contains("text ContinueText: お守りに祈って再開(残り" + talismans + "個)", run.Look());
         run.Do("press ContinueTalisman");
-        Assert.Contains("text Counter: (所持お守り　2個)", run.Look());
+        Assert.Contains("text Counter: (所持お守り　" + talismans + "個)", run.Look());
         float dollZ = run.Z("DollGhost");
         run.Do("press Continue", "wait 0.5");
         Assert.Null(run.Find("GameOverWindow(Clone)"));
-        Assert.Contains("\"TalismanCount\":1", File.ReadAllText(run.SavePath));
+        Assert.Contains("\"TalismanCount\":" + (talismans - 1) + ",", File.ReadAllText(run.SavePath));
         Assert.InRange(run.Z("DollGhost"), dollZ - 200f, dollZ - 180f);
         float z = run.Z("Player");
         run.Do("wait 1");
         Assert.True(run.Z("Player") > z + 10);
+    }
+
+    [Fact]
+    public void EachContinueSpendsOneTalismanUntilNoneAreLeft()
+    {
+        using var run = new GameRun(clearStageNo: 3, talismans: 2);
+        CaughtOnStage4(run);
+        run.Do("press ContinueTalisman", "press Continue", "wait 0.5");
+        Assert.Contains("\"TalismanCount\":1,", File.ReadAllText(run.SavePath));
+
+        WaitUntilCaught(run);
+        Assert.Contains("text ContinueText: お守りに祈って再開(残り1個)", run.Look());
+        run.Do("press ContinueTalisman");
+        Assert.Contains("text Counter: (所持お守り　1個)", run.Look());
+        float dollZ = run.Z("DollGhost");
+        run.Do("press Continue", "wait 0.5");
+        Assert.Null(run.Find("GameOverWindow(Clone)"));
+        Assert.Contains("\"TalismanCount\":0,", File.ReadAllText(run.SavePath));
+        Assert.InRange(run.Z("DollGhost"), dollZ - 200f, dollZ - 180f);
+        float z = run.Z("Player");
+        run.Do("wait 1");
+        Assert.True(run.Z("Player") > z + 10);
+
+        WaitUntilCaught(run);
+        Assert.DoesNotContain(run.Look(), l => l.StartsWith("text ContinueText: お守りに祈って再開"));
+    }
+
+    [Fact]
+    public void LeavingFromTheGameOverWindowKeepsTheTalismans()
+    {
+        using var run = new GameRun(clearStageNo: 3, talismans: 2);
+        CaughtOnStage4(run);
+        run.Do("press ToSelect", "wait 1.2");
+        Assert.Contains("button Stage0", run.Look());
+        Assert.Contains("\"TalismanCount\":2,", File.ReadAllText(run.SavePath));
     }
 
     [Fact]
@@ -259,6 +302,10 @@
             run.Do("wait 1");
             Assert.True(run.Z("Player") > z + 10);
             Assert.False(StageStatusManager.GetInstance().GetEnableContinue());
+            WaitUntilCaught(run);
+            button = run.Find("ContinueTalisman");
+            Assert.Equal(0.4f, button.GetComponent<Image>().color.r, 2);
+            Assert.Contains("button ContinueTalisman (not interactable)", run.Look());
             break;
         }
     }
